Starting a new level in the editor scene always means typing both a width and a height first. With either field blank, NewButton fails on the number parse and no level is made. I want common sizes available at one press: 7x7, 8x8, 9x9, 9x10 and 10x10, as buttons named like New7x7Button. Pressing one should also leave its size in WidthInput and HeightInput, so NewButton can repeat it. A blank field should count as 9, each field on its own. Typed sizes must keep working exactly as they do now.

The only way to a new level here is NewButton, whose action hands int.Parse of WidthInput's text and int.Parse of HeightInput's text straight to the level manager's New. Build gives the two fields no text when it adds them, so in a freshly built scene the first press probably meets blank fields. int.Parse refuses a blank string with a FormatException, so New is never reached. The button works only after two separate entries, even for the most ordinary board.

Two things are missing, and they belong together: a size to assume when nobody states one, and a quick way to state a common one. I take 9x9 as the usual size and offer five sizes with a button each. The comment at the board's position says that a board of up to 10x10 cells is all on screen, so that is a natural ceiling for the list. None of the five goes past it, and I note the connection at both ends so that whoever moves the board or extends the list sees the other side.

The simplest alternative is to write 9 into both fields while building the scene. I decide against it because it changes what the fields hold before anyone touches them: anything that enters digits by appending to the present text would turn a 9 into 98 when it means 8. Reading a blank field as the usual size leaves the fields as they start today and only gives a meaning to a state that currently ends in an exception. The other alternative, swapping the fields for dropdowns, would take away free sizes and the names WidthInput and HeightInput, which other code may look up.

The size buttons could call New directly with their own numbers, but the fields would then go on showing an older size, and a following press of NewButton would make a different board from the one just made. So each button writes its width and height into the fields and then takes the same route as NewButton. There is one path to New, and the fields agree with the level that was last asked for through either kind of button.

Some values make this concrete. With both fields blank, NewButton today throws from the first int.Parse; afterwards it calls New(9, 9). With 7 in the width and a blank height, today the second parse throws; afterwards the call is New(7, 9), since each field falls back on its own. With 8 and 6 typed, both versions call New(8, 6). Pressing New9x10Button puts 9 and 10 into the fields and calls New(9, 10), and NewButton pressed next calls New(9, 10) again.

Blank includes a field holding only spaces, which int.Parse rejects today as well. Anything else that is not a number, such as abc, still throws as it does now: a typing mistake should not quietly become a nine-cell board. Typed sizes above ten are still passed on too, because the on-screen limit guides my choice of buttons and is not a rule for levels. Whether New itself refuses certain sizes has to be checked there; I change nothing about what it receives for typed numbers.

The existing menu buttons keep their names, their parent and their order among themselves. The size buttons go under a parent of their own on the canvas, so the list can be placed or hidden as one thing. Build keeps its parameterless signature, which matters because EngineLoop.RegisterScene is handed EditorScene.Build as a method group, and an added parameter, even an optional one, would break that conversion.

A test should build the scene, press NewButton with nothing typed and expect a 9x9 board, then repeat with only the width filled in. It should press each size button and check both the board's size and the two field texts, then press NewButton and expect the same size again. One case with two typed numbers and one with letters pin down that the explicit route is as it was.

@@ -12,10 +12,25 @@
     /// "Match3EditorScene": the editor's objects and the references between them, its menu buttons,
     /// and the tools the shipped levels use (keys Q: base/empty cell, W: their drops, E: box/wall,
     /// R: spawn/portal in/portal out, T: a 2x1 gnome, Y: a cupcake block whose amount Alt+digit
-    /// sets); the rest is left to the engine's placeholders.
+    /// sets). A new level takes the size typed in, the usual size where a field is blank, or a
+    /// common size from a button of its own. The rest is left to the engine's placeholders.
     /// </summary>
     public static class EditorScene
     {
+        /// <summary>
+        /// The size of a new level whose size fields are blank, each field on its own.
+        /// </summary>
+        static readonly (int Width, int Height) UsualSize = (9, 9);
+
+        /// <summary>
+        /// The sizes with a button of their own (New7x7Button and so on), none over the 10x10 cells
+        /// that are all on screen.
+        /// </summary>
+        static readonly (int Width, int Height)[] LevelSizes =
+        {
+            (7, 7), (8, 8), (9, 9), (9, 10), (10, 10)
+        };
+
         public static void Build()
         {
             var locator = Add<ServiceLocator>("ServiceLocator", null);
@@ -53,7 +68,7 @@
 
             // The board's viewport covers the screen: the cells inside it take the mouse. The board
             // in it has its cell 0,0 at the lower left, so a board of up to 10x10 cells is all on
-            // screen.
+            // screen (LevelSizes keeps to that).
             var viewport = Add<RectTransform>("Viewport", canvas);
             viewport.sizeDelta = new Vector2(Screen.width, Screen.height);
             var board = Add<Board>("Board", viewport);
@@ -126,11 +141,25 @@
             Set(levelManager, "Board", board);
             Set(levelManager, "Targets", targets);
             Set(levelManager, "DropSets", dropSets);
-            // The new level's size, which NewButton makes; the editor's menu buttons.
+            // The new level's size, which NewButton makes: the usual one where a field is blank.
             var width = Add<InputField>("WidthInput", canvas);
             var height = Add<InputField>("HeightInput", canvas);
+            void NewLevel() => levelManager.New(SizeIn(width, UsualSize.Width), SizeIn(height, UsualSize.Height));
+            // A common size's button fills in the fields too: they show the size it makes, and
+            // NewButton makes another level like it.
+            var sizes = Add<RectTransform>("LevelSizes", canvas);
+            foreach (var (columns, rows) in LevelSizes)
+            {
+                Add<Button>("New" + columns + "x" + rows + "Button", sizes).onClick.AddListener(() =>
+                {
+                    width.text = columns.ToString();
+                    height.text = rows.ToString();
+                    NewLevel();
+                });
+            }
+            // The editor's menu buttons.
             foreach (var (name, action) in new (string, UnityEngine.Events.UnityAction)[]
-                { ("NewButton", () => levelManager.New(int.Parse(width.text), int.Parse(height.text))), ("TestPlayButton", levelManager.StartMatch3), ("ServerButton", levelManager.OpenServerPanel), ("SaveNowButton", levelManager.SaveNow), ("TutorialButton", () => tutorial.gameObject.SetActive(true)) })
+                { ("NewButton", NewLevel), ("TestPlayButton", levelManager.StartMatch3), ("ServerButton", levelManager.OpenServerPanel), ("SaveNowButton", levelManager.SaveNow), ("TutorialButton", () => tutorial.gameObject.SetActive(true)) })
             {
                 Add<Button>(name, canvas).onClick.AddListener(action);
             }
@@ -176,6 +205,12 @@
             return buttons[0].Button;
         }
 
+        /// <summary>
+        /// The number typed in a size field, or the usual one while the field is blank.
+        /// </summary>
+        static int SizeIn(InputField field, int usual) =>
+            string.IsNullOrWhiteSpace(field.text) ? usual : int.Parse(field.text);
+
         static T Add<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name);
